Logging in and the password-recovery steps fail when the e-mail address or the e-mailed validation code carries stray whitespace. This often happens when the value is pasted from a mail client or typed with a trailing space. The address and code are posted exactly as given, so the server does not recognise the account or the code, and the user gets a failure with no visible cause. Leading and trailing whitespace should be ignored for these two values. Passwords must still be sent exactly as typed, and a missing value should be sent as it is today.

Every call in WebCommunication builds an anonymous object and posts the JSON to a script. UserLogin, RequestValidationCode, ValidationCodeCheck and UserPasswordReset copy p_EmailAddress straight into that object. The last two do the same with p_ValidationCode. These values come from text boxes: the login form passes dfEmail.Text, and the recovery form passes dfEmailAddress.Text and dfValidationCode.Text. Whatever the user left in the box goes to the server untouched.

That breaks for a common kind of input. A code copied out of an e-mail often brings a trailing line break with it. An address typed quickly can end with a space. For an address of "user@example.com " the JSON now carries the field p_EmailAddress with the value "user@example.com ", trailing space included. A code pasted as "482913\r\n" is sent with the carriage return and line feed escaped inside the string. The server probably compares these values with what it stored, so the lookup misses and the reply reports a failure. The user sees a text box that looks correct and has no way to tell what went wrong.

I want to handle this once, at the point where the values become JSON, and not in each form. Three forms call into this class today. Trimming in each of them would have to be repeated for every new caller, and one would eventually be missed. I will add a small private helper to the class that trims a string. The four methods will pass the address, and where present the validation code, through it when they build the anonymous object. Each member keeps its explicit name, for example p_EmailAddress, so the JSON field names the server reads stay exactly as they are.

Passwords are deliberately left out. p_Password in UserLogin and p_MysqlPassword in UserPasswordReset may legitimately begin or end with spaces. Trimming them would lock out anyone whose password does that, or silently set a different password during a reset. The product version and the session fields are not typed by the user, so they stay as they are too. I also considered lowercasing the address. Whether the server compares addresses case-sensitively is not something this class can know, and changing that is not what this fix is about.

Null needs care. JavaScriptSerializer writes a null string as a JSON null today, and calling Trim on null would throw. The helper therefore returns null unchanged, so a caller passing null gets the same request body as before. A value made only of whitespace becomes an empty string. The server probably rejects that just as it rejected the blank value, so that case fails the same way, only with a cleaner value on the wire.

Trimming removes only leading and trailing characters. An address with a space in the middle is still sent as typed, because guessing at such input would be worse than letting the server reject it. Return types, parsing with Json.NET, script names and the order of the work in each method do not change. Every caller keeps compiling and gets the same kind of response.

Some comments become inaccurate and need updating. The summary of UserLogin says it sends "the plain address", which will no longer be true; it should say the address is trimmed and the password is sent as given. The summary above the three calls that send no token should mention that the address goes out without surrounding whitespace. The UserPasswordReset summary should state that the new password in p_MysqlPassword is unchanged while the address and code are trimmed like elsewhere.

A test should pin down the helper's behaviour: " user@example.com " gives "user@example.com", "482913\r\n" gives "482913", null stays null, and "   " gives an empty string. It should also check that the JSON built for UserPasswordReset still contains a password with a trailing space exactly as it was passed in. Without that check, a later tidy-up could extend the trimming to passwords without anyone noticing.

@@ -28,13 +28,15 @@
         }
 
         /// <summary>
-        /// Logging in sends the plain address, password and product version. The reply is expected
-        /// to carry whatever later calls read from cUserData.
+        /// Logging in sends the address, password and product version. Whitespace around the
+        /// address is removed first, because a stray space from the text box would make the server
+        /// miss the account. The password is sent exactly as given. The reply is expected to carry
+        /// whatever later calls read from cUserData.
         /// </summary>
         public static cLogInResponse UserLogin(string p_EmailAddress, string p_Password, string p_ProductVersion )
         {
             //Create a temporary object containg the needed information
-            var myObject = new { p_EmailAddress = p_EmailAddress, p_Password = p_Password, p_ProductVersion = p_ProductVersion };
+            var myObject = new { p_EmailAddress = TrimInput(p_EmailAddress), p_Password = p_Password, p_ProductVersion = p_ProductVersion };
             // create JSON from object
             string jsonObject = new JavaScriptSerializer().Serialize(myObject);
 
@@ -95,14 +97,29 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing whitespace from a value the user typed or pasted, such as
+        /// an e-mail address or an e-mailed validation code. A null value stays null, so the
+        /// field is serialized exactly as it was before. Never use it for passwords.
+        /// </summary>
+        private static string TrimInput( string p_Value )
+        {
+            if (p_Value == null)
+            {
+                return null;
+            }
+
+            return p_Value.Trim();
+        }
+
+        /// <summary>
         /// The calls for requesting a code, checking a code and resetting a password send no token,
         /// because the user is not logged in when they run. They identify the account only by its
-        /// e-mail address.
+        /// e-mail address, which is sent without surrounding whitespace.
         /// </summary>
         internal static cResponse RequestValidationCode( string p_EmailAddress )
         {
             //Create a temporary object containg the needed information
-            var myObject = new { p_EmailAddress = p_EmailAddress };
+            var myObject = new { p_EmailAddress = TrimInput(p_EmailAddress) };
 
             //Create the JSON from the temporary object
             string jsonObject = new JavaScriptSerializer().Serialize(myObject);
@@ -116,7 +133,7 @@
         internal static cResponse ValidationCodeCheck( string p_EmailAddress, string p_ValidationCode )
         {
             //Create a temporary object containg the needed information
-            var myObject = new { p_EmailAddress = p_EmailAddress, p_ValidationCode = p_ValidationCode };
+            var myObject = new { p_EmailAddress = TrimInput(p_EmailAddress), p_ValidationCode = TrimInput(p_ValidationCode) };
 
             //Create the JSON from the temporary object
             string jsonObject = new JavaScriptSerializer().Serialize(myObject);
@@ -128,13 +145,14 @@
         }
 
         /// <summary>
-        /// The new password is sent in the p_MysqlPassword field together with the e-mailed code.
-        /// The server checks the code again at this step.
+        /// The new password is sent unchanged in the p_MysqlPassword field together with the
+        /// e-mailed code. The address and the code lose surrounding whitespace as in the other
+        /// calls. The server checks the code again at this step.
         /// </summary>
         internal static cResponse UserPasswordReset( string p_EmailAddress, string p_ValidationCode, string p_MysqlPassword )
         {
             //Create a temporary object containg the needed information
-            var myObject = new { p_EmailAddress = p_EmailAddress, p_ValidationCode = p_ValidationCode, p_MysqlPassword = p_MysqlPassword };
+            var myObject = new { p_EmailAddress = TrimInput(p_EmailAddress), p_ValidationCode = TrimInput(p_ValidationCode), p_MysqlPassword = p_MysqlPassword };
 
             //Create the JSON from the temporary object
             string jsonObject = new JavaScriptSerializer().Serialize(myObject);
